The upload panel for a vehicle document fails completely when the stored rows are not perfectly regular. Once the process has left INP and ACR, it throws if no document of the requested type exists. It also throws if a row has fewer paths than file names, or a status code missing from WPDOCS.

The panel should always render. With no matching document the grid is empty. An unknown status shows its stored code. A file with an unknown status or no stored path is listed but cannot be deleted. Files appended for ACR or PEN should also show who created them, as other files do.

The part of handleUpload that matters here runs once docDtos holds at least one row. It narrows those rows to the requested docType, then turns each comma-separated name in FileName into a SubmitVM.Attachment. The code trusts the stored rows at three points, and a row that breaks any of those assumptions raises an exception that loses the whole panel, not only the affected file.

The first point is the row selection. While StatusInd is INP or ACR, the filter uses Where and ToList, so no match gives an empty list. In any other status, the code calls Add with the result of FirstOrDefault. When no row has the requested type, that result is null, and the list then contains one null element. The loop reads irWebProcessDocDtos[i].FileName on that element and throws a NullReferenceException.

Here is an example. The status is PEN, docDtos holds one row of type "TITLE", and the requested docType is "X". Today the list becomes a single null and the request fails. If I select with Where, Take(1) and ToList instead, the list is empty, the loop body never runs, and AttchedDoc stays an empty list. displayUploadGrid is already true by then, so the result has the same shape that INP and ACR give today when nothing matches.

The second point is the pairing of names with paths. The code takes Path.Split(',')[j] for the j-th name without checking that Path has that many entries. Suppose the status is INP, FileName is "a.pdf,b.pdf" and Path is only "D:\x\a.pdf". The first file is built normally, then index 1 is out of range for a one-element array, and an IndexOutOfRangeException discards both files.

With the new code, "a.pdf" keeps its encoded path and its delete flag is decided as before. "b.pdf" is listed with an empty deleteMode and deleteAllowed false. That seems the honest answer, because deleteMode is built from the path and there is nothing to build it from. I treat a blank path entry in the same way as a missing one, so a file whose path is stored as an empty string also loses its delete option.

The third point is the status lookup. DocStatusList is filtered down to entries whose Value equals the row's DocStatus, and element 0 is then read for its Text. If the code is not in WPDOCS, the filtered list is empty and the index throws. I take the first match or null, and fall back to the stored DocStatus as the display text. Deletion is refused in that case, because the existing rule withholds it for "V" and I do not want to offer it on a status nobody can interpret.

I could guard each of these points where it stands, but the attachment is built twice. One copy handles the selected rows, and the other handles the notSubmitted row that is consulted for ACR and PEN. The copies have already drifted: the first sets AttachmentUser from CreateUserid and the second does not, so an appended file has no user. Putting the same guards into both copies would invite more drift, so one private method builds the attachments for a row and both places call it.

The two uses differ in one respect only. The notSubmitted pass skips a file whose trimmed name is already listed, while the first pass lists everything. I express that with a bool parameter, skipListed, and run the check for each file against the current AttchedDoc. That matters because the present check also sees names appended earlier in the same pass, so a name repeated inside notSubmitted.FileName still appears once.

The WPDOCS table is currently fetched and converted for every single file, although the table name and the language argument are the same each time. With a shared method it is natural to read the table once before the loop and hand the complete list over. Each row then filters that list by its own status. I type the parameter as IEnumerable of SelectListItem, which is all that the filtering needs.

model.DocStatusList needs some care. After the loop it currently holds the filtered list of the last file that was actually added, and the partial view probably has access to it. I therefore assign it inside the file loop, after the duplicate check, and not once at the top of the method. Otherwise an ACR pass in which every notSubmitted file is skipped would overwrite it with the status of a row that contributed nothing.

I keep the ACR and PEN step inside the row loop. Moving it behind the loop would look tidier, but with several ACR rows it could change the order in which files appear. Inside the loop notSubmitted cannot be null either, since the current row's DocType equals docType and so satisfies the trimmed comparison as well. The surrounding check on FileName.Split(',').Count() is always true, because Split returns at least one element. It is harmless, so I leave it alone.

The INP or ACR test is used both for choosing rows and for the delete flag. I compute it once as processOpen and pass it to the method, which keeps the two decisions visibly tied together. For a row with a known status and a path for every name, the flag comes out exactly as today: true when the process is open and the status value is not "V", and false otherwise.

Nothing changes for callers. handleUpload keeps its signature, and the web submit flow still calls it with the form collection and returns its result. The new method is private, so MVC does not treat it as an action. A row whose FileName is null still fails, as does a missing webProcessDto; whether either can occur has to be checked against the query services, and I do not want to invent a display for them here.

Tests should pin down the irregular rows first. A PEN process without a row of the requested type should give an empty AttchedDoc. Two names with one path should give two attachments, the second without a delete option. An unknown status should show its own code and not be deletable. For ACR or PEN, a padded type code on the first row should append its files once, with AttachmentUser filled in. One regular INP case with status "V" and another status should confirm that the delete flag is unchanged.

@@ -3,7 +3,8 @@
  * the web submit flow. handleUpload reads the "id" query value and splits it into VIN, account,
  * fleet, expiry, supplement and document-type fields. It then loads the matching web-process
  * document rows and the process header, and turns each comma-separated file name and path pair
- * into an attachment row with a display status and a delete flag. The two query-string builders
+ * into an attachment row with a display status and a delete flag; a name without a stored path is
+ * listed but cannot be deleted. The two query-string builders
  * pack SubmitVM fields into delimited strings and pass them through getCelticEncrypted.
  * getVehicleVinOustanding returns, as JSON, the VINs of a supplement's vehicles that match a typed
  * prefix.
@@ -110,80 +111,37 @@
                     {
                         model.displayUploadGrid = true;
 
+                        bool processOpen = StringUtil.equalsIgnoreCaseOr(webProcessDto.StatusInd, "INP", "ACR");
+
                         // While the process status is INP or ACR, every row of this document type
-                        // is listed; in any other status only the first match is used.
-                        if (StringUtil.equalsIgnoreCaseOr(webProcessDto.StatusInd, "INP", "ACR"))
+                        // is listed; in any other status only the first match, if any, is used.
+                        if (processOpen)
                         {
                             irWebProcessDocDtos = docDtos.Where(a => a.DocType == docType).ToList();
                         }
                         else
                         {
-                            irWebProcessDocDtos.Add(docDtos.Where(a => a.DocType == docType).FirstOrDefault());
+                            irWebProcessDocDtos = docDtos.Where(a => a.DocType == docType).Take(1).ToList();
                         }
 
                         model.AttchedDoc = new List<SubmitVM.Attachment>();
+
+                        // The WPDOCS code table is read once and shared by all files below.
+                        Dictionary<string, string> docStatus = _iCodeTableQueryService.getAllCodeTable("WPDOCS", webContext.UserLanguagePref);
+                        IEnumerable<SelectListItem> allDocStatuses = AppUtil.getSelectListItemsWithCode(docStatus, false, "P").ToSelectListItems();
 
                         for (int i = 0; i < irWebProcessDocDtos.Count; i++)
                         {
                             if (irWebProcessDocDtos[i].FileName.Split(',').Count() > 0)
                             {
-                                for (int j = 0; j < irWebProcessDocDtos[i].FileName.Split(',').Count(); j++)
-                                {
-
-                                    // The WPDOCS code table is read for each file and narrowed to
-                                    // the entry whose value equals the row's DocStatus; the first
-                                    // match's text becomes the displayed status.
-                                    Dictionary<string, string> docStatus = _iCodeTableQueryService.getAllCodeTable("WPDOCS", webContext.UserLanguagePref);
-                                    model.DocStatusList = AppUtil.getSelectListItemsWithCode(docStatus, false, "P").ToSelectListItems();
-                                    model.DocStatusList = model.DocStatusList.Where(a => a.Value == irWebProcessDocDtos[i].DocStatus).ToList<SelectListItem>();
-                                    SubmitVM.Attachment att = new SubmitVM.Attachment();
-                                    att.AttachmentName = irWebProcessDocDtos[i].FileName.Split(',')[j];
-                                    att.AttachmentTime = irWebProcessDocDtos[i].LastUpdTs;
-                                    att.AttachmentUser = irWebProcessDocDtos[i].CreateUserid;
-                                    att.docStatus = model.DocStatusList[0].Text;
-                                    att.docRefNum = "";
-                                    // FileName and Path are parallel comma lists, so the j-th name
-                                    // pairs with the j-th path, e.g. "a.pdf,b.pdf" with
-                                    // "D:\x\a.pdf,D:\x\b.pdf".
-                                    string docPath = irWebProcessDocDtos[i].Path.Split(',')[j];
-
-                                    // The stored path goes through getZenleVikForUrl and is
-                                    // URL-encoded so it can travel in a link as the deleteMode
-                                    // value.
-                                    att.deleteMode = HttpUtility.UrlEncode(_serviceUtil.getZenleVikForUrl(docPath));
-
-                                    // Deletion is offered only while the process is INP or ACR and
-                                    // the document's status value is not "V".
-                                    att.deleteAllowed = StringUtil.equalsIgnoreCaseOr(webProcessDto.StatusInd, "INP", "ACR") && !StringUtil.equalsIgnoreCase(model.DocStatusList[0].Value, "V") ? true : false;
-                                    model.AttchedDoc.Add(att);
-                                }
+                                addDocAttachments(model, irWebProcessDocDtos[i], allDocStatuses, processOpen, false);
                                 // For ACR or PEN, files from the first row of this type that are
                                 // not already listed (trimmed name comparison) are appended, so no
                                 // file name is shown twice.
                                 if (StringUtil.equalsIgnoreCaseOr(webProcessDto.StatusInd, "ACR", "PEN"))
                                 {
-                                    McsIrWebProcessDocDto notSubmitted = docDtos.Where(a => a.DocType.Trim() == docType.Trim()).FirstOrDefault(); ;
-                                    if (notSubmitted.FileName.Split(',').Count() > 0)
-                                    {
-                                        for (int j = 0; j < notSubmitted.FileName.Split(',').Count(); j++)
-                                        {
-                                            if (model.AttchedDoc.Where(a => a.AttachmentName.Trim() == notSubmitted.FileName.Split(',')[j].Trim()).Count() == 0)
-                                            {
-                                                Dictionary<string, string> docStatus = _iCodeTableQueryService.getAllCodeTable("WPDOCS", webContext.UserLanguagePref);
-                                                model.DocStatusList = AppUtil.getSelectListItemsWithCode(docStatus, false, "P").ToSelectListItems();
-                                                model.DocStatusList = model.DocStatusList.Where(a => a.Value == notSubmitted.DocStatus).ToList<SelectListItem>();
-                                                SubmitVM.Attachment att = new SubmitVM.Attachment();
-                                                att.AttachmentName = notSubmitted.FileName.Split(',')[j];
-                                                att.AttachmentTime = notSubmitted.LastUpdTs;
-                                                att.docStatus = model.DocStatusList[0].Text;
-                                                att.docRefNum = "";
-                                                string docPath = notSubmitted.Path.Split(',')[j];
-                                                att.deleteMode = HttpUtility.UrlEncode(_serviceUtil.getZenleVikForUrl(docPath));
-                                                att.deleteAllowed = StringUtil.equalsIgnoreCaseOr(webProcessDto.StatusInd, "INP", "ACR") && !StringUtil.equalsIgnoreCase(model.DocStatusList[0].Value, "V") ? true : false;
-                                                model.AttchedDoc.Add(att);
-                                            }
-                                        }
-                                    }
+                                    McsIrWebProcessDocDto notSubmitted = docDtos.Where(a => a.DocType.Trim() == docType.Trim()).FirstOrDefault();
+                                    addDocAttachments(model, notSubmitted, allDocStatuses, processOpen, true);
                                 }
                             }
                             else
@@ -203,6 +161,44 @@
             // values bound from the request.
             partialView = PartialView(ControllerConstants.DisplayPage.WebSubmitFileUpload.ToString(), model);
             return partialView;
+        }
+
+        /// <summary>
+        /// Lists every file of one document row on the model. With skipListed set, a file whose
+        /// trimmed name is already listed is left out.
+        /// </summary>
+        private void addDocAttachments(SubmitVM model, McsIrWebProcessDocDto docDto, IEnumerable<SelectListItem> allDocStatuses, bool processOpen, bool skipListed)
+        {
+            // FileName and Path are parallel comma lists, e.g. "a.pdf,b.pdf" with
+            // "D:\x\a.pdf,D:\x\b.pdf", but Path may hold fewer entries.
+            string[] fileNames = docDto.FileName.Split(',');
+            string[] docPaths = (docDto.Path ?? string.Empty).Split(',');
+            List<SelectListItem> docStatuses = allDocStatuses.Where(a => a.Value == docDto.DocStatus).ToList();
+            SelectListItem docStatus = docStatuses.FirstOrDefault();
+
+            for (int j = 0; j < fileNames.Length; j++)
+            {
+                if (skipListed && model.AttchedDoc.Any(a => a.AttachmentName.Trim() == fileNames[j].Trim()))
+                {
+                    continue;
+                }
+                bool hasPath = j < docPaths.Length && StringUtil.isNotBlank(docPaths[j]);
+                model.DocStatusList = docStatuses;
+                SubmitVM.Attachment att = new SubmitVM.Attachment();
+                att.AttachmentName = fileNames[j];
+                att.AttachmentTime = docDto.LastUpdTs;
+                att.AttachmentUser = docDto.CreateUserid;
+                // A status code that WPDOCS does not contain is shown as stored.
+                att.docStatus = docStatus != null ? docStatus.Text : docDto.DocStatus;
+                att.docRefNum = "";
+                // The stored path goes through getZenleVikForUrl and is URL-encoded so it can
+                // travel in a link as the deleteMode value.
+                att.deleteMode = hasPath ? HttpUtility.UrlEncode(_serviceUtil.getZenleVikForUrl(docPaths[j])) : string.Empty;
+                // Deletion needs an open process (INP or ACR), a stored path and a known status
+                // other than "V".
+                att.deleteAllowed = processOpen && hasPath && docStatus != null && !StringUtil.equalsIgnoreCase(docStatus.Value, "V");
+                model.AttchedDoc.Add(att);
+            }
         }
 
         private ActionResult BackBtnfromWebSubmit()
